An alarm can be switched off or have its days deselected, but it cannot be silenced for a while. Someone going on holiday has to disable it and remember to enable it again, and forgetting means oversleeping on the first working day.

Let an alarm be paused until a chosen day. It should have no regular ring before that day, then resume by itself with the same time and days. The pause should survive a restart, be readable, be removable early, and cancel a running snooze. Alarms that are not paused must behave as they do today.

The alarm's schedule consists of a time, the day flags and Enabled. None of these carries an end date, so a temporary silence can only be made by changing a permanent setting and changing it back later. The missing piece is a stored day before which regular moments do not count. Everything that computes moments then has to respect that day.

I store the first day on which the alarm may ring again and call it PausedUntil. A number of days would also need a start date to be useful after a restart, whereas a single date explains itself. DateTime.MinValue means no pause, and it is also what a missing value reads as. Assigning DateTime.MinValue therefore lifts a pause early, and an alarm whose key has never held the value is not paused. IsPaused answers the simple question a settings screen is likely to ask.

The forward calculation needs one adjustment. By the time GetTimeForAlarm reaches the weekday search, now has already moved to tomorrow if today's time has passed. If that date is still earlier than the pause day, I replace it with the pause day and let the existing search continue. That day lies wholly in the future, so its alarm time cannot have passed. The search still covers seven days from its starting point, which is enough to meet any selected weekday, so its limit does not have to grow.

Take an alarm at 07:00 with every day selected, and let now be Monday 6 May 2024, 08:00. Today's time has passed, so now becomes 7 May, and the present code returns 7 May 07:00. With PausedUntil at 20 May, the date 7 May is earlier than 20 May, so the result becomes 20 May 07:00. NextWakeUp receives the moment the method arrives at, so next_time also holds the first ring after the pause and not a ring that will never happen.

A second case shows why the adjustment belongs before the weekday search and not after it. Suppose only Monday to Friday are selected and the pause ends on Saturday 18 May. The search starts on Saturday, passes over Saturday and Sunday, and stops at Monday 20 May 07:00. If I calculated the moment first and then raised it to the pause day, I would get a Saturday ring that the user never selected.

The backward calculation matters just as much, because NearestDifrent chooses between the past and the future moment by distance. In the first example the past moment is 6 May 07:00, only 3600 seconds behind now, while the next one is 335 hours ahead. If only the forward side knew about the pause, NearestDifrent would pick the past moment, return -3600 and remember that moment. The countdown would then start from a ring that is already over and never move on to 20 May by itself.

So GetPrivioslyTimeForAlarm returns DateTime.MinValue when the moment it finds lies before PausedUntil. That is already its answer when the alarm is off or has no day selected, so no new special value is needed. The distance to DateTime.MinValue is about two thousand years, so the comparison in NearestDifrent goes to the future moment without any change to its condition. In the example it returns 1206000 seconds, and the moment it remembers is the right one to count down to.

The check also behaves well around the end of the pause. At 00:30 on 20 May the past moment is 19 May 07:00, which is before the pause day and is still ignored. At 07:00:30 the past moment is 20 May 07:00. That is later than midnight of the pause day, so it counts, and the usual result of -30 comes back. With no pause stored, no date is earlier than DateTime.MinValue, so neither new condition can be true and both calculations give what they give today.

Setting the pause has to drop the remembered moment, otherwise NearestDifrent would go on counting towards the ring being skipped. The other schedule setters do this by assigning 0 to SnoozeTime, and I follow them. This also cancels a running snooze, which is what somebody starting a pause expects. I leave the snoozed branches of both calculations alone: a snooze set after the pause is an explicit request for one more ring, and the property comment says so.

For storage I use the text form yyyy-MM-dd with the invariant culture. The next_time value follows the current culture, which is tolerable for something this class only writes, but PausedUntil has to be read back. If the user changed the regional settings during a holiday, a culture-dependent date could fail to parse or swap day and month. The format keeps only the date, so a time passed by the caller is discarded. This is why new System.Globalization types are needed.

One limit remains. NearestDifrent is an Int32 number of seconds, so a pause ending more than roughly 68 years ahead would not fit. Such a date is not a pause, and Enabled already covers an alarm that should stay silent indefinitely, so I do not add a rule for it. SettingManager passes individual settings of the current alarm through its own properties, so offering the pause on a settings screen probably needs a matching property there. That can follow separately, because nothing existing depends on it.

Tests should check that a new alarm reports DateTime.MinValue and is not paused, and that a date with a time part reads back as that date at midnight. With a pause two weeks ahead, GetTimeForAlarm should fall on or after the pause day, on a selected weekday, and NearestDifrent should be positive whatever the time of day. They should also check that starting a pause resets SnoozeTime, and that removing it restores the ordinary next moment. The existing assertion that NearestDifrent is greater than 0 involves no pause, so it is unaffected.

@@ -3,11 +3,13 @@
  * and when it last rang. Every property reads straight from the key or writes straight to it,
  * flushing after each write, and a missing value falls back to a default. While
  * LicensManager.IsLock is set, the getters report every day selected, no snooze, no vibration, no
- * increase, and a sound from SoundManager's list. Setting the time, a day, Enabled, Vibro,
- * Increase or Stoped to true clears SnoozeTime, and that also drops the moment NearestDifrent has
- * cached.
+ * increase, and a sound from SoundManager's list. Setting the time, a day, Enabled, PausedUntil,
+ * Vibro, Increase or Stoped to true clears SnoozeTime, and that also drops the moment
+ * NearestDifrent has cached. Before the day in PausedUntil the alarm has no regular moment: the
+ * forward search starts from that day and the backward one finds nothing earlier.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -106,6 +108,14 @@
                 // alarm at 07:00 (420) and now 06:59 (419), 419 + 1 >= 420 moves a stopped alarm
                 // to tomorrow.
                 now = now.AddDays(1);
+            }
+
+            // While paused, the search starts from the day the pause ends. That whole day is still
+            // ahead, so its alarm time has not passed and the day itself can match.
+            DateTime pausedUntil = PausedUntil;
+            if (now.Date < pausedUntil)
+            {
+                now = pausedUntil;
             }
 
             // Always skips the weekday search. Otherwise the loop walks forward at most seven days
@@ -146,8 +156,8 @@
 
         /// <summary>
         /// Mirror of GetTimeForAlarm going backward: returns the latest alarm moment not after now,
-        /// or DateTime.MinValue when the alarm is off or has no day selected. Unlike
-        /// GetTimeForAlarm, it does not write next_time.
+        /// or DateTime.MinValue when the alarm is off, has no day selected, or that moment lies
+        /// before the day in PausedUntil. Unlike GetTimeForAlarm, it does not write next_time.
         /// </summary>
         DateTime GetPrivioslyTimeForAlarm()
         {
@@ -211,6 +221,13 @@
             DateTime s = new DateTime(now.Year, now.Month, now.Day, Hour,
                 Minute, 0);
 
+            // A moment before the end of the pause does not count, otherwise NearestDifrent could
+            // prefer it to the first moment after the pause.
+            if (s < PausedUntil)
+            {
+                return DateTime.MinValue;
+            }
+
             return s;
         }
 
@@ -242,7 +259,8 @@
                 TimeSpan dif2 = GetPrivioslyTimeForAlarm() - now;
                 // The past moment wins only when it is strictly closer. With the alarm at 07:00
                 // and now 07:00:30, the past moment is 30 s back and the next one is tomorrow, so
-                // -30 is returned.
+                // -30 is returned. Until the first moment after a pause, the past moment is
+                // MinValue, which is too far away to win.
                 if (Math.Abs(dif2.TotalSeconds) < dif.TotalSeconds)
                 {
                     nearestTime = GetPrivioslyTimeForAlarm();
@@ -337,6 +355,51 @@
                 SnoozeTime = 0;
                 _rKey.SetValue("hour", value);
                 _rKey.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Text form of PausedUntil in the registry. It is fixed, so a stored day stays readable
+        /// after the regional settings change.
+        /// </summary>
+        private const string PauseDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// First day on which the alarm may ring again; DateTime.MinValue, also the default, means
+        /// no pause. Only the date is stored, so a time of day is dropped. Setting it clears
+        /// SnoozeTime, but a snooze set afterwards still rings.
+        /// </summary>
+        public DateTime PausedUntil
+        {
+            get
+            {
+                object value = _rKey.GetValue("paused_until");
+                if (value != null)
+                {
+                    return DateTime.ParseExact((String)value, PauseDayFormat,
+                                               CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return DateTime.MinValue;
+                }
+            }
+            set
+            {
+                SnoozeTime = 0;
+                _rKey.SetValue("paused_until",
+                               value.ToString(PauseDayFormat, CultureInfo.InvariantCulture));
+                _rKey.Flush();
+            }
+        }
+        /// <summary>
+        /// True until the day in PausedUntil begins. It does not depend on Enabled.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return DateTime.Now < PausedUntil;
             }
         }
 
@@ -416,7 +479,7 @@
             }
             set
             {
-                // The alarm moment moves with the snooze (the time, day and switch setters reset it too).
+                // The alarm moment moves with the snooze (the time, day, pause and switch setters reset it too).
                 nearestTime = DateTime.MinValue;
                 _rKey.SetValue("snooze", value);
                 _rKey.Flush();
